Evenly spaced sampling along a polyline breaks on inputs the query accepts. Asking for one sample, or starting with two coincident vertices, puts a not-a-number point at the start. Asking for zero samples, or sampling an outline with fewer than two vertices, throws. On ordinary outlines, a sample that lands on a vertex is often reported twice, because rounding separates the two by a hair.

Every evenly spaced query should yield finite points, without crashing, and a sample that falls on a vertex should appear once. Sample totals will drop where such doubles occur today. Deliberately repeated vertices should still be sampled repeatedly.

The trouble sits in two static methods that feed each other. getEvenlySpacedSampleLocations walks the outline and produces pairs of distance and point. getSampleLocationsFromOriginalPolyline then merges those pairs with the polyline's own vertices, ordered by distance. Both make assumptions about their input that nothing enforces, and both compare distances with fixed tolerances that do not suit the size of the numbers involved.

The first assumption is the sample count. The distance of a sample is totalLength * i / (settings.NumSamples - 1.0), so a count of one gives zero divided by zero. That is NaN in floating point, not an exception, so nothing stops. The while condition is false for NaN, t becomes NaN, and the point built from t has no usable coordinates. Take vertices at x = 0 and x = 8 with one sample: the merge accepts the NaN pair as its first entry and then appends the vertex at 8, so the start of the line is simply lost.

The second assumption is that the first segment has length. With vertices at x = 0, 0 and 4 and three samples, the first sample has distance 0 and positionNextVert is also 0, so t is again zero over zero. The later samples are fine, because the walk steps over the empty segment once the sample lies beyond it. Today the merged result is therefore a NaN point, then 0, 2 and 4. The present comment admits the division and blames the vertices, but nothing in the method rejects such an outline.

The third assumption is that there is something to merge. With a count of zero the spacing loop never runs, the list is empty, and the merge reads evenlySpacedLocs[0] regardless, which throws. An outline with one vertex fails earlier: positionNextVert stays 0 and the interpolation reads the vertex after the only one. NumSamples is a plain settable property, and the RS3 discretization action passes a type and a count straight to Rediscretize, so I do not want to rely on callers having filtered these values.

The duplicate problem is subtler and affects perfectly good outlines. The merge treats a sample and a vertex as the same place only if their distances differ by at most 2.220446049250313e-16. Above a distance of 2, neighbouring doubles are already further apart than that, so the test amounts to exact equality. The two distances are computed by different routes, one by multiplying and dividing the total, the other by adding segment lengths, so exact equality is a matter of luck.

A concrete case is an L-shaped outline through (0,0,0), (6.4,0,0) and (6.4,12.8,0) with four samples. The lengths add up to 19.200000000000003, and a third of that rounds to one step above 6.4, a difference of roughly 8.9e-16. The present code emits the vertex and then the sample beside it, which makes five entries where four are meant. With the new tolerance, about 1.9e-11 for this outline, the two count as one place and the result has four entries.

I make the tolerance proportional to the total length, at 1e-12 of it. A larger absolute constant would only move the problem: it would be too tight for long outlines and too loose for tiny ones. Rounding error in a running sum scales with the sum, so a relative bound is the natural measure, and 1e-12 leaves room for thousands of rounding steps while staying far below any spacing someone would ask for.

The walk has its own absolute bound of 1.490116119385e-08, and I switch it to the same measure. Otherwise the walk and the merge could disagree about whether a sample is at a vertex or past it. A helper beside getTotalLength computes the tolerance from the vertices, so both methods get the same value for the same outline. I also stop the walk at the last segment explicitly. Today only the tolerance prevents a read past the final vertex, and an index bound is a firmer guarantee than a number.

For outlines without length I return early. If there is at least one vertex and at least one requested sample, the start vertex is the only evenly spaced location; otherwise there is none. Returning the requested number of copies of the same point would serve nobody, since each would be another sample in an identical place. After that exit the length is positive, which implies at least two vertices, so the old guard around the first segment length is no longer needed.

Inside the loop a single sample takes distance 0. An empty segment gives t = 0, meaning its start. Otherwise t is capped at 1, which matters because the tolerance lets a sample sit slightly beyond the end of its segment: on a very short segment even a tiny overshoot could be a large fraction of the length, and the interpolation would shoot past the vertex. With the cap it lands on the vertex.

The merge now begins with the first evenly spaced location if there is one, and with the first vertex if there is not. A count of zero then means the vertices alone, which is a sensible reading of asking for no extra samples. In the one-sample example the entries become 0 and 8. With vertices 0, 0 and 4 and three samples they become 0, 0, 2 and 4, all finite.

That second 0 stays on purpose. Dropping repeated vertices would be a different decision, and the existing notes already warn about duplicates. I narrow those notes instead, so they say which duplicates remain: the ones the outline itself contains. I also keep emitting the evenly spaced entry when a sample and a vertex match, as the current branch does, so samples that already merge keep the same entry.

The visible consequence is that totals can shrink on outlines where rounding used to split a match. Samples are also written to and read from model files, at least by the Examine3 reader and writer, and a stored list with a double in it may have one entry more than a freshly generated one. The layout is unaffected, but whether any consumer pairs old stored results with regenerated samples still has to be checked.

Tests should pin down the L-shaped outline at exactly four entries, the single-sample line at its two ends, and the repeated first vertex with no NaN in any coordinate. They should also cover a zero count, which returns the vertices, and single-vertex and empty outlines, which return one entry and none. One more case should place a sample clearly apart from a vertex, say at 2 on a line with a vertex at 2.001, to show that distinct places are still both reported.

@@ -35,6 +35,14 @@
             [DescriptionWithFileLabel("Evenly spaced per segment", "EVENLY_SPACED_PER_SEGMENT")]
             EVENLY_SPACED_PER_SEGMENT
         }
+
+        /// <summary>
+        /// The fraction of a polyline's total length within which two distances along that polyline
+        /// are taken to be the same place.
+        /// 
+        /// It is relative because the rounding error of a distance grows with the distance itself.
+        /// </summary>
+        private const double RELATIVE_COINCIDENCE_TOLERANCE = 1e-12;
 
         #endregion
 
@@ -169,6 +177,10 @@
         public virtual SampleType SampleGenerationLocation { get; set; }
         /// <summary>
         /// Gets or sets the number of samples.
+        /// 
+        /// For evenly spaced samples this count includes both ends of the polyline. One sample
+        /// sits at the start, and zero samples leave only the polyline's own vertices.
+        /// A polyline without any length has at most one evenly spaced sample, at its start.
         /// </summary>
         public virtual int NumSamples { get; set; }
 
@@ -479,6 +491,17 @@
         }
 
         /// <summary>
+        /// Gets the largest difference between two distances along the given polyline
+        /// that is put down to rounding, so that both are taken to be the same place.
+        /// </summary>
+        /// <param name="vertices"></param>
+        /// <returns></returns>
+        private static double getCoincidenceTolerance(IReadOnlyList<Point3D> vertices)
+        {
+            return RELATIVE_COINCIDENCE_TOLERANCE * getTotalLength(vertices);
+        }
+
+        /// <summary>
         /// Gets the total (resulting) number of query locations.
         /// </summary>
         /// <param name="settings"></param>
@@ -628,25 +651,39 @@
             if (SampleType.EVENLY_SPACED == settings.SampleGenerationLocation)
             {
                 toRtn = new List<Tuple<double, Point3D>>(); 
+                double totalLength = getTotalLength(settings.Vertices);
+                if (totalLength <= 0.0)
+                {
+                    // There is no length to space samples along (no vertices, a single one, or all
+                    // of them in the same place), so the start stands for every requested sample.
+                    if (0 < settings.NumSamples && 0 < settings.Vertices.Count)
+                    {
+                        toRtn.Add(Tuple.Create(0.0, settings.Vertices[0]));
+                    }
+                    return toRtn;
+                }
+
+                // A positive length means that there are at least two vertices from here on.
+                double tolerance = getCoincidenceTolerance(settings.Vertices);
                 double cumulativeDist = 0.0;
-                double positionNextVert = 0.0;
-                if (1 < settings.Vertices.Count)
-                {
-                    positionNextVert = settings.Vertices[0].DistanceTo(settings.Vertices[1]);
-                }
-
-                double totalLength = getTotalLength(settings.Vertices);
+                double positionNextVert = settings.Vertices[0].DistanceTo(settings.Vertices[1]);
+                int lastSeg = settings.Vertices.Count - 2;
                 int seg = 0;
 
                 for (int i = 0; i < settings.NumSamples; i++)
                 {
                     // Samples include both ends: with 5 samples over a length of 8, they sit at 0,
-                    // 2, 4, 6 and 8. A NumSamples of 1 divides by zero here.
-                    double dist_of_sample = totalLength * i / (settings.NumSamples - 1.0);
+                    // 2, 4, 6 and 8. A single sample has no spacing and sits at the start.
+                    double dist_of_sample = 0.0;
+                    if (1 < settings.NumSamples)
+                    {
+                        dist_of_sample = totalLength * i / (settings.NumSamples - 1.0);
+                    }
                     
-                    // The tolerance stops the last sample from stepping past the final segment
-                    // when rounding puts it just beyond the total length.
-                    while (cumulativeDist + positionNextVert - dist_of_sample < -1.490116119385e-08)
+                    // The tolerance keeps a sample that rounding puts just beyond a vertex on the
+                    // segment that ends there. The walk never leaves the final segment.
+                    while (seg < lastSeg
+                        && cumulativeDist + positionNextVert - dist_of_sample < -tolerance)
                     {
                         cumulativeDist += positionNextVert;
                         seg++;
@@ -654,9 +691,14 @@
                     }
                     Point3D pt;
                     
-                    // Gives the fraction along the current segment. A zero-length segment divides
-                    // by zero, which is why the vertices should be unique.
-                    double t = (dist_of_sample - cumulativeDist) / positionNextVert;
+                    // Gives the fraction along the current segment. A zero-length segment, as made
+                    // by a repeated first vertex, has no fraction, so its start is used. The cap
+                    // puts a sample that lies within the tolerance past the end onto the vertex.
+                    double t = 0.0;
+                    if (0.0 < positionNextVert)
+                    {
+                        t = Math.Min(1.0, (dist_of_sample - cumulativeDist) / positionNextVert);
+                    }
                     pt = (1.0 - t) * settings.Vertices[seg] + t * settings.Vertices[seg + 1];
                     
                     toRtn.Add(Tuple.Create(dist_of_sample, pt));
@@ -681,7 +723,8 @@
         /// <summary>
         /// Gets the evenly spaced sample locations + locations along the polyline segments.
         /// 
-        /// NOTE: This will include duplicates.
+        /// NOTE: This will include duplicates where the polyline itself repeats a vertex.
+        /// A sample that falls on a vertex is included only once.
         /// </summary>
         /// <param name="settings"></param>
         /// <returns></returns>
@@ -714,7 +757,8 @@
         /// <summary>
         /// Gets the all evenly spaced sample locations.
         /// 
-        /// NOTE: This will include duplicates.
+        /// NOTE: This will include duplicates where the polyline itself repeats a vertex.
+        /// A sample that falls on a vertex is included only once.
         /// </summary>
         /// <returns></returns>
         public IList<Tuple<double, Point3D>> generateAllEvenlySpacedSampleLocations()
@@ -739,8 +783,21 @@
                 vert_i = 1, max_vert = vertices.Count;
             double distAlongPoly = 0.0;
 
-            // Assumes at least one evenly spaced location; index 0 is read without a check.
-            toRtn.Add(evenlySpacedLocs[0]);
+            // Distances to samples and to vertices are computed in different ways, so equal places
+            // can differ by rounding.
+            double tolerance = getCoincidenceTolerance(vertices);
+
+            // The start is always included. Without evenly spaced locations it comes from the
+            // first vertex, and the result is the vertices alone.
+            if (0 < max_evenly_space)
+            {
+                toRtn.Add(evenlySpacedLocs[0]);
+            }
+            else if (0 < max_vert)
+            {
+                toRtn.Add(Tuple.Create(0.0, vertices[0]));
+            }
+
             while (evenly_space_idx < max_evenly_space
                 || vert_i < max_vert)
             {
@@ -757,13 +814,14 @@
                     statusOfVert = distAlongPoly + vertices[vert_i - 1].DistanceTo(vertices[vert_i]);
                 }
 
-                if (statusOfEven < statusOfVert - 2.220446049250313e-16)
+                if (statusOfEven < statusOfVert - tolerance)
                 {
                     toRtn.Add(evenlySpacedLocs[evenly_space_idx]);
                     evenly_space_idx++;
                 }
-                else if (Math.Abs(statusOfEven - statusOfVert) <= 2.220446049250313e-16)
-                {
+                else if (Math.Abs(statusOfEven - statusOfVert) <= tolerance)
+                {
+                    // The sample falls on the vertex, so one entry serves for both.
                     toRtn.Add(evenlySpacedLocs[evenly_space_idx]);
                     evenly_space_idx++;
                     vert_i++;
